The error tests each probe a single point. CRC corruption is only tried on the first data byte and never on the CRC bytes themselves. A byte count that disagrees with the data is only tried with a count that is too small. A wrong sender is only tried for one address and only on the read-RAM parser. The ushort wrap is checked for one length. On top of that, every "change a byte but keep the CRC valid" case repeats a hand-counted Take(n) trick. The refusals should be pinned down across these neighbouring values too, without having to count frame lengths by hand.

Most refusals in this class are covered by one example each. That is thin for a parser whose job is rejecting malformed frames. A check can be off by one and still pass a single sample. Examples are a length compare that ignores the CRC trailer, a count check that only catches short counts, or wrap arithmetic that happens to be right for 65530. I want the same expectations spread over a few neighbouring inputs. The existing assertions stay exactly as they are.

Two tests build their bad frames the same awkward way. They take a ReadReply, overwrite one byte, and cut the stale CRC with Take(7) or Take(8) before WithCrc recomputes it. The 7 and 8 are worked out by hand from the header size and the data length, and the comments have to explain the arithmetic each time. Any new case of that kind would repeat the counting. So I first add a small private helper, Reseal. It clones a complete frame, replaces the byte at one index, drops the last two bytes and passes the rest to WithCrc. It relies only on what the file already does, which is WithCrc over a byte array and Take over a frame, and it works for any frame length.

Rewriting the two existing cases to use Reseal changes no behaviour. A one-data-byte ReadReply is 6 header bytes, 1 data byte and 2 CRC bytes, 9 in all, so the old Take(7) equals Take(9 - 2). The two-data-byte reply is 10 bytes, so Take(8) equals Take(10 - 2). The parser gets the same bytes as before, and the assertions on FunctionCode 0x42, on "slave address" and on "illegal byte count" stay. Only the comments that talk about Take(7) and Take(8) have to change, because they would no longer describe the code.

For the sender check I add a theory that reseals byte 0 of the one-byte read reply to 0x54, 0x56 and 0xD5. The first two are the addresses just below and above the expected 0x55. The third is 0x55 with the top bit set, which catches a compare that masks bits. I avoid 0x00 and 0xFF on purpose, because a protocol may give broadcast addresses special meaning, and I do not want the test to depend on that. Each case expects an NTFApplicationException whose FunctionCode is 0x42 and whose message contains "slave address", the same as the existing case. In the first test I also add the digi pot path. WithCrc(0x56, 0x62, 1, 0, 1, 0, 9) is the sub-code example's frame with the matching sub code 1 and a foreign sender. It should be refused with "slave address" too. That shows the address check is not limited to the read-RAM parser.

The byte count case today declares 1 while two data bytes follow, which is a count that is too small. A parser that only checks declared against actual in one direction would pass it. The new theory reseals byte 4 of the two-data-byte reply to 0, 3 and 0xFF, and expects the message to equal "illegal byte count" exactly. I still have to confirm that the count check runs before the register-layout check for the larger values. The existing pair of cases suggests it does: with one data byte declared and two present, the parser reports the count and not a data value.

An example under the new lines: ReadReply(0x42, 35, {1, 2}) resealed with byte 4 set to 3 gives a 10-byte frame whose header claims three data bytes while only two come before the CRC. Its CRC is valid, so the data-link layer lets it through, and the count check should give "illegal byte count". With 0xFF the claim is 255 bytes against the same two, and the expectation is the same.

The CRC test flips byte 6, the single data byte. It never touches bytes 7 and 8, which are the CRC itself. If the parser compared the computed CRC against the wrong bytes, or only against one of them, the current test could still pass. I turn it into a theory over indices 6, 7 and 8. Each case flips that byte with ^= 0xFF and does not reseal, and expects NTFDataLinkException.CRCError as Reason. For index 7 the frame is the original nine bytes except for the low CRC byte. The address, function and count checks therefore have nothing to object to, and only the CRC compare can fail.

The wrap test uses 65530, where 65530 + 8 = 65538 wraps to 2 in a ushort. I make it a theory over three values. With 65528 the sum is exactly 65536 and wraps to 0, which is the boundary. With 65530 it wraps to 2. With 65535, the largest ushort, it reaches 65543 and wraps to 7. All three must throw NTFApplicationException rather than report a tiny reply length. The parameter is an int and is cast with (ushort)count at the call. That compiles whether the generator's count parameter is ushort or int, and it avoids relying on xUnit converting InlineData values between integer types.

I keep the theory parameters as int for the same reason in the sender and count theories, and cast to byte at the point of use. The InlineData attributes stay plain integer literals that read like the existing hex constants.

I considered broadening the status test to other non-zero statuses. The comment there says that status 1 is refused for the copy command, that FrameTests accepts 0, and that write commands treat 1 as success. I have nothing that tells me how 2 or 0xFF are treated, so I leave that test alone rather than pin down a guess. I also leave out truncated frames shorter than the header. I do not know whether those come back as application or data-link errors, and asserting either would be speculation.

No production code changes. The new Reseal helper is private to this class, no existing test loses an assertion, and the only comments touched are the ones whose Take(n) explanation the helper replaces and the ones in the tests turned into theories.

After this, the class should pin down the following. Each of the three foreign senders is refused on the read path, and a foreign sender is refused on the pot path. Counts of 0, 3 and 0xFF against two data bytes are refused with "illegal byte count". A flip in the data byte or in either CRC byte gives reason CRCError. Read lengths whose total of data, header and CRC wraps to 0, 2 or 7 are refused by the generator.

@@ -22,15 +22,24 @@
         /// </summary>
         private static readonly byte[] ReadReq = RequestGenerator.GenerateReadFRom(0x55, FRomRegisterName.FLW_OUT_MOV_AVE, 1, out _);
 
+        /// <summary>
+        /// Returns a copy of a complete reply with the byte at <paramref name="index"/> replaced and
+        /// the two CRC bytes recomputed, so only the check aimed at that byte can fail.
+        /// </summary>
+        private static byte[] Reseal(byte[] frame, int index, byte value)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index] = value;
+            return WithCrc(copy.Take(copy.Length - 2).ToArray());
+        }
+
         [Fact]
         public void WrongSenderFunctionOrSubCodeCarriesBothFrames()
         {
-            // The sender byte is changed to 0x56 after the CRC was computed. Take(7) keeps the
-            // 6-byte header plus the data byte and drops the stale CRC, so WithCrc can recompute
-            // it. This way the address check fails, not the CRC check.
-            byte[] fromOther = ReadReply(0x42, 35, new byte[] { 1 });
-            fromOther[0] = 0x56;
-            var ex = Assert.Throws<NTFApplicationException>(() => ResponseParser.ParseReadFROMsInRAM(ReadReq, WithCrc(fromOther.Take(7).ToArray()), 0x55));
+            // The sender byte is changed to 0x56 and Reseal recomputes the CRC, so the address
+            // check fails, not the CRC check.
+            byte[] fromOther = Reseal(ReadReply(0x42, 35, new byte[] { 1 }), 0, 0x56);
+            var ex = Assert.Throws<NTFApplicationException>(() => ResponseParser.ParseReadFROMsInRAM(ReadReq, fromOther, 0x55));
             Assert.Equal(0x42, ex.FunctionCode);
             Assert.Contains("slave address", ex.Message);
 
@@ -45,16 +54,34 @@
             ex = Assert.Throws<NTFApplicationException>(() => ResponseParser.ParseReadDigiPot(pot1, WithCrc(0x55, 0x62, 2, 0, 1, 0, 9), 0x55));
             Assert.Contains("Sub Function code", ex.Message);
             Assert.Equal(2, ex.ExceptionCode);
+
+            // The same pot reply with the matching sub code 1 but sent by slave 0x56 is refused
+            // by the address check as well.
+            ex = Assert.Throws<NTFApplicationException>(() => ResponseParser.ParseReadDigiPot(pot1, WithCrc(0x56, 0x62, 1, 0, 1, 0, 9), 0x55));
+            Assert.Contains("slave address", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(0x54)]
+        [InlineData(0x56)]
+        [InlineData(0xD5)]
+        public void ReplyFromAnyOtherSenderIsRefused(int sender)
+        {
+            // 0x54 and 0x56 are the neighbours of the expected 0x55, and 0xD5 is 0x55 with the
+            // top bit set. The CRC is recomputed so only the address check can fail.
+            byte[] res = Reseal(ReadReply(0x42, 35, new byte[] { 1 }), 0, (byte)sender);
+            var ex = Assert.Throws<NTFApplicationException>(() => ResponseParser.ParseReadFROMsInRAM(ReadReq, res, 0x55));
+            Assert.Equal(0x42, ex.FunctionCode);
+            Assert.Contains("slave address", ex.Message);
         }
 
         [Fact]
         public void BadByteCountOrRegisterOverrunIsRefused()
         {
-            // Setting byte 4 to 1 declares one data byte while two follow. Take(8) cuts the old
-            // CRC off the 6 header and 2 data bytes before WithCrc recomputes it.
-            byte[] res = ReadReply(0x42, 35, new byte[] { 1, 2 });
-            res[4] = 1;
-            var ex = Assert.Throws<NTFApplicationException>(() => ResponseParser.ParseReadFROMsInRAM(ReadReq, WithCrc(res.Take(8).ToArray()), 0x55));
+            // Setting byte 4 to 1 declares one data byte while two follow. Reseal recomputes the
+            // CRC over the 6 header and 2 data bytes.
+            byte[] res = Reseal(ReadReply(0x42, 35, new byte[] { 1, 2 }), 4, 1);
+            var ex = Assert.Throws<NTFApplicationException>(() => ResponseParser.ParseReadFROMsInRAM(ReadReq, res, 0x55));
             Assert.Equal("illegal byte count", ex.Message);
 
             // A float register at 36 with only two of its four bytes in the reply.
@@ -62,13 +89,29 @@
             Assert.Equal("illegal data value", ex.Message);
         }
 
-        [Fact]
-        public void CrcErrorIsDataLinkReasonThree()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(0xFF)]
+        public void ByteCountDisagreeingWithDataIsRefused(int declared)
         {
-            // Byte 6 is the first data byte. Flipping it without recomputing the CRC makes only
-            // the CRC check fail.
+            // Two data bytes follow the header, so a declared count that is too small or too
+            // large is refused alike. The CRC is valid, so only the count check can fail.
+            byte[] res = Reseal(ReadReply(0x42, 35, new byte[] { 1, 2 }), 4, (byte)declared);
+            var ex = Assert.Throws<NTFApplicationException>(() => ResponseParser.ParseReadFROMsInRAM(ReadReq, res, 0x55));
+            Assert.Equal("illegal byte count", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void CrcErrorIsDataLinkReasonThree(int index)
+        {
+            // Byte 6 is the only data byte, and bytes 7 and 8 are the CRC itself. Flipping any of
+            // them without recomputing the CRC makes only the CRC check fail.
             byte[] res = ReadReply(0x42, 35, new byte[] { 1 });
-            res[6] ^= 0xFF;
+            res[index] ^= 0xFF;
             var ex = Assert.Throws<NTFDataLinkException>(() => ResponseParser.ParseReadFROMsInRAM(ReadReq, res, 0x55));
             Assert.Equal(NTFDataLinkException.CRCError, ex.Reason);
         }
@@ -96,12 +139,16 @@
             Assert.Throws<NTFApplicationException>(() => RequestGenerator.GenerateWriteFRom(0x55, 0, new byte[244], out len));
         }
 
-        [Fact]
-        public void ReadLengthPastUshortWrapIsRefused()
+        [Theory]
+        [InlineData(65528)]
+        [InlineData(65530)]
+        [InlineData(65535)]
+        public void ReadLengthPastUshortWrapIsRefused(int count)
         {
-            // Adding the 8 header and CRC bytes to 65530 gives 65538. In a ushort that wraps to 2,
-            // so the generator must refuse the read instead of reporting a short reply length.
-            Assert.Throws<NTFApplicationException>(() => RequestGenerator.GenerateReadFRom(0x55, (ushort)0, 65530, out _));
+            // Adding the 8 header and CRC bytes gives 65536, 65538 and 65543. In a ushort those
+            // wrap to 0, 2 and 7, so the generator must refuse the read instead of reporting a
+            // short reply length.
+            Assert.Throws<NTFApplicationException>(() => RequestGenerator.GenerateReadFRom(0x55, (ushort)0, (ushort)count, out _));
         }
     }
 }
